The settings popup has no quick way to silence music or sound effects. To mute, a player has to drag a slider below the 5% snap point. Getting back to the old level means dragging again and guessing where it was. I'd like a mute button next to each slider. One press silences that channel. A second press brings back the level it had before. If no earlier level is known, it goes to full volume. The popup should also be able to show an optional indicator while a channel is at zero. Muting must save and apply the volume just as dragging does.

Today the popup controls volume only through the two sliders, `SliderBgm` and `SliderSound`. Their callbacks, `OnBgmValueChange` and `OnSoundValueChange`, snap anything under 0.05f to zero. They then write a truncated percentage into the label and save the value through `SetBgmVolume` or `SetSoundVolume`. The music handler also calls `UpdateMusic` so playback follows. Nothing in the class remembers a level once it is gone, so reaching zero is a one-way trip unless the player drags back.

Take a player with music at 0.45, shown as "45%". To silence it now, they drag below 0.05. The handler snaps the slider to 0, shows "0%", and saves 0. To restore it, they drag up and hope to land near 45%. With mute buttons, one press takes the slider from 0.45 to 0, shows "0%", saves 0 and refreshes the music. A second press puts back exactly 0.45, shows "45%", saves 0.45 and refreshes the music again.

I want the mute buttons to reuse the existing handlers rather than copy their work. Each button sets the slider value and then calls `OnBgmValueChange` or `OnSoundValueChange`. That keeps the snapping, the label format, saving and the `UpdateMusic` call in one place. The slider probably fires its change callback itself when its value is set from code, so the handler may run twice. That is harmless: it saves the same value again and refreshes the music with the same level. Calling the handler explicitly means the result does not depend on whether the slider reports code-driven changes.

The remembered level lives in two private floats, one per channel. A value of 0 means there is nothing to restore. A mute press stores the current slider value in the float and then sets the slider to 0. An unmute press uses the stored value if it is above zero, otherwise a full-volume constant of 1f. The handlers clear the float whenever the slider ends up above zero. So once the channel is audible again, whether through the button or a drag, no stale level hangs around.

Order matters inside the mute press. The float is written before the slider is set to 0. When the handler then runs with a value of 0, it does not clear what was just stored. On unmute, the handler sees a positive value and clears the float, and that is correct because the channel is no longer muted.

I considered tracking the last non-zero value inside the handlers instead, updating it on every change above zero. That seems simpler, but it goes wrong when someone drags the slider down by hand. The last non-zero value the handler sees on the way down would be something small, such as 0.06. An unmute would then bring back an almost silent 6%. With my approach, a player who drags to zero and then presses the button lands on 100%. That is a clearer result than some leftover sliver.

Full volume as the fallback fits how the sliders are read. The labels multiply the value by 100, so 1f is shown as "100%" and is the top of the range. A player who opens the popup with music already saved at 0 and presses the button gets 1 and "100%". I keep the fallback as a named constant next to the fields, so it is obvious and easy to change.

The remembered levels are plain fields, not saved data. `EndLayer` unsubscribes from restore results and deactivates the game object, so the fields probably survive closing and reopening the popup within a session. They are gone after a restart. In that case unmute falls back to full volume, which is acceptable. I do not want to change what `UserInfoManager` stores, since saved data may depend on its current shape.

When the popup opens, `StartLayer` loads the saved volumes into the sliders. If a saved level is already above zero, I clear that channel's remembered value there as well. Normally the handlers have already done this. But the volume could have been changed somewhere else while the popup was closed, and a leftover level must never override an audible setting. If the saved level is zero, I keep whatever was remembered. A player who muted, closed the popup and came back can still unmute to their old level.

The indicators are two optional `GameObject` fields, `IconBgmMute` and `IconSoundMute`. A small helper turns each one on exactly when its slider is at zero. The handlers make zero exact for anything below 0.05, so comparing with 0 is reliable. The existing popup does not have these objects yet, so the helper skips any field left unassigned. The popup keeps working without a scene change beyond wiring the buttons. The helper runs from `StartLayer`, next to `RestoreBtnSet`, and after saving in both slider handlers. That way the indicators follow drags, button presses and the initial load.

When sound effects are unmuted, I also play the same "effect_1" clip that `OnClose` uses. The player hears the restored level straight away. I play it after the handler has saved the new value, so it is not played at the old, silent level. Muting plays nothing, since there would be nothing to hear.

The button methods are public so they can be wired from the scene, the same way `onClickRestore` and `OnClose` are. I follow `onClickRestore`'s lower-case prefix for the new click handlers. `SceneMain` holds a `LayerSetting` reference in its `Setting` field. That reference and every existing public member stay as they are. Restore handling, `RestoreBtnSet` and the purchase code do not change. The header comment gets a sentence about the mute buttons, and the comment stating that only music is pushed to the `AudioManager` in the handlers remains true.

A test should pin down the round trip: 0.45, then mute to 0 with "0%" saved, then unmute back to 0.45 with "45%" saved. It should also check that unmuting with nothing remembered gives 1 and "100%". Dragging to zero by hand and then unmuting should give 100%, not a small leftover. Dragging up after a mute should clear the remembered level, so a later mute-unmute pair restores the dragged value. The indicators should be active exactly when the matching slider is at 0, and nothing should fail when they are unassigned.

One more case is a slider sitting exactly at a value that snaps, such as 0.03 set from outside. The mute press sees 0.03 as above zero and remembers it, but the handler would have snapped it already when it was set. In practice the slider holds either 0 or at least 0.05, so the remembered value is always a level the player can actually hear.

@@ -5,6 +5,9 @@
  * the popup is open. The slider callbacks snap tiny values to zero, update the label and save the
  * value, and the music slider also refreshes playback. A successful restore grants a package only
  * when it is not already owned.
+ * Each channel also has a mute button: a press silences the slider and remembers its level, a
+ * second press brings that level back (or full volume when none is remembered). Optional icons
+ * show which channels are currently at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,18 @@
     public UILabel LabelSound;
 
     public GameObject Btn_Restore;
+
+    // Optional indicators shown while the matching volume is at zero; either may be left unassigned.
+    public GameObject IconBgmMute;
+    public GameObject IconSoundMute;
+
+    // Level each slider had when its mute button silenced it, or 0 when there is nothing to bring
+    // back.
+    private float bgmVolumeBeforeMute = 0;
+    private float soundVolumeBeforeMute = 0;
+
+    // Level an unmute restores when no earlier level is remembered.
+    private const float UnmuteDefaultVolume = 1f;
     
     private void OnEnable()
     {
@@ -43,6 +58,16 @@
         // The percentage is truncated, not rounded: 0.456 becomes 45.6, which is shown as "45%".
         LabelBgm.text = string.Format("{0}%", (int)(SliderBgm.value * 100));
         LabelSound.text = string.Format("{0}%", (int)(SliderSound.value * 100));
+        // A level that is already audible leaves nothing for an unmute to bring back.
+        if (SliderBgm.value > 0)
+        {
+            bgmVolumeBeforeMute = 0;
+        }
+        if (SliderSound.value > 0)
+        {
+            soundVolumeBeforeMute = 0;
+        }
+        UpdateMuteIcons();
         RestoreBtnSet();
     }
 
@@ -61,8 +86,14 @@
         {
             SliderBgm.value = 0;
         }
+        if (SliderBgm.value > 0)
+        {
+            // The music is audible again, so an earlier mute no longer has anything to restore.
+            bgmVolumeBeforeMute = 0;
+        }
         LabelBgm.text = string.Format("{0}%", (int)(SliderBgm.value * 100));
         Singleton<UserInfoManager>.Instance.SetBgmVolume(SliderBgm.value);
+        UpdateMuteIcons();
         // Only music is pushed to the AudioManager here; the effect handler below just saves its
         // value.
         Singleton<AudioManager>.Instance.UpdateMusic();
@@ -74,8 +105,48 @@
         {
             SliderSound.value = 0;
         }
+        if (SliderSound.value > 0)
+        {
+            // The effects are audible again, so an earlier mute no longer has anything to restore.
+            soundVolumeBeforeMute = 0;
+        }
         LabelSound.text = string.Format("{0}%", (int)(SliderSound.value * 100));
         Singleton<UserInfoManager>.Instance.SetSoundVolume(SliderSound.value);
+        UpdateMuteIcons();
+    }
+
+    public void onClickMuteBgm()
+    {
+        if (SliderBgm.value > 0)
+        {
+            // Remember the level before silencing, so the handler sees 0 and keeps it.
+            bgmVolumeBeforeMute = SliderBgm.value;
+            SliderBgm.value = 0;
+        }
+        else
+        {
+            SliderBgm.value = bgmVolumeBeforeMute > 0 ? bgmVolumeBeforeMute : UnmuteDefaultVolume;
+        }
+        // The regular handler updates the label, saves the value, refreshes the music and the icon,
+        // whether or not the slider reports a value set from code.
+        OnBgmValueChange();
+    }
+
+    public void onClickMuteSound()
+    {
+        if (SliderSound.value > 0)
+        {
+            soundVolumeBeforeMute = SliderSound.value;
+            SliderSound.value = 0;
+            OnSoundValueChange();
+        }
+        else
+        {
+            SliderSound.value = soundVolumeBeforeMute > 0 ? soundVolumeBeforeMute : UnmuteDefaultVolume;
+            OnSoundValueChange();
+            // Played after saving, so the player hears the restored level.
+            Singleton<AudioManager>.Instance.Play("effect_1");
+        }
     }
 
     public void onClickRestore()
@@ -137,6 +208,20 @@
         RestoreBtnSet();
     }
 
+    void UpdateMuteIcons()
+    {
+        // Each indicator is shown exactly when its slider sits at zero, which the handlers above
+        // guarantee for anything below 0.05.
+        if (IconBgmMute != null)
+        {
+            IconBgmMute.SetActive(SliderBgm.value == 0);
+        }
+        if (IconSoundMute != null)
+        {
+            IconSoundMute.SetActive(SliderSound.value == 0);
+        }
+    }
+
     void RestoreBtnSet()
     {
         // Deactivates the button unconditionally, both when the popup opens and after each restore
